The grid layout ignores the Child Alignment setting it inherits from LayoutGroup. Every cell is placed from the top-left padding corner. When cells do not stretch to fill the rect, or a fixed-column grid is narrower than its container, the spare space always ends up on the right and bottom. A grid set to Upper Center or Middle Right looks exactly like Upper Left. The grid should be placed inside the padded rect according to Child Alignment.

It should also be possible, as an option, to align a short final row the same way, for example centring the last two of five items. Grids whose cells already fill the rect must stay where they are today.

All positioning happens at the end of CalculateLayoutInputHorizontal. The loop puts child i at row i / columns and column i % columns. It computes xPos as cellSize.x * columnCount + spacing.x * columnCount + padding.left, and yPos the same way from padding.top. Nothing in that calculation reads childAlignment, even though the class derives from LayoutGroup and so shows that setting in the inspector. As a result the whole block of cells is always anchored to the top-left padding corner.

This only matters when the block is smaller or larger than the padded rect. It happens whenever fitX or fitY is off, which the FixedRows and FixedColumns modes allow, because only the three automatic modes force both flags to true. When an axis is fitted, cellWidth is chosen so that columns cells plus columns - 1 gaps exactly fill the width minus padding. In that case there is no spare space and alignment has nothing to do.

LayoutGroup already has the helper I need. GetStartOffset(axis, requiredSpaceWithoutPadding) adds the padding for that axis to the required size. It compares the total with the rect size, multiplies the surplus by the alignment factor for the axis, and adds padding.left or padding.top. For the default Upper Left alignment that factor is 0, so the result is just the padding. That is exactly what the loop uses today. Calling it keeps the existing behaviour for the default alignment and for fitted axes, and it matches the way Unity's own layout groups interpret Child Alignment. A negative surplus on overflow is handled in the same way. I prefer this to writing my own alignment switch, which would duplicate the mapping from TextAnchor to 0, 0.5 and 1.

The block size is the cell size times the count plus one gap fewer than the count: gridWidth = cellSize.x * columns + spacing.x * (columns - 1), and the same for gridHeight with rows. For a fitted axis this equals the padded size up to float rounding. Working it through, cellWidth times columns is parentWidth - spacing.x * (columns - 1) - padding.left - padding.right. Adding the gaps back leaves the padded width, so the surplus is zero and startX is padding.left, as before. I compute startX and startY once, after cellSize has been finalised, and use them in place of padding.left and padding.top in the loop.

Take width 300, no padding, fitX off, cellSize.x 100, spacing.x 10 and two columns. Today the children sit at x = 0 and x = 110, whatever the alignment. With Upper Center alignment, gridWidth is 210, the surplus is 90, and startX becomes 45, so the children sit at 45 and 155. With Upper Right they sit at 90 and 200. With Upper Left they stay at 0 and 110.

The second part is the incomplete last row. Aligning the block still leaves a short final row flush with the block's left edge, which looks wrong when the grid is centred. I add a public bool, alignLastRow, that is off by default so existing scenes do not change. When it is set, a child in the last occupied row is shifted by the cells that row leaves empty. The shift is (columns - itemsInRow) * (cellSize.x + spacing.x), scaled by GetAlignmentOnAxis(0). For left alignments that factor is 0, so the flag has no effect there, which is correct.

Take five children, three fixed columns, width 330, no padding, cellSize.x 100, spacing.x 10 and Middle Center alignment. gridWidth is 320 and startX is 5. The first row sits at 5, 115 and 225. The last row holds two items, so without the flag they are at 5 and 115. With the flag they move by 1 * 110 * 0.5 = 55, to 60 and 170, centred under the row above.

I work out the last row from rectChildren.Count rather than transform.childCount. The loop only places rectChildren, and inactive or ignored children should not make a row look full. The integer division (rectChildren.Count - 1) / columns happens inside the loop, where columns is already a valid divisor because i / columns ran on the line before. This matters because, with no children, the automatic modes set columns to 0, and an integer division outside the loop would throw. The float block-size maths gives NaN in that case, but no child reads it, just as no child reads the NaN cellSize today.

Vertical alignment uses rows, not the number of occupied rows. This keeps the zero-surplus guarantee when fitY is on, because cellHeight was derived from rows. One interaction to keep in mind is FixedColumns. It resizes its own height to cellSize.y * rows plus the gaps but leaves out padding, so the padded rect is smaller than the block by the vertical padding. For upper alignments the factor is 0 and nothing changes. For middle or lower alignments the block now shifts up by half or all of the vertical padding. That follows from the existing resize and is not something this task changes.

Beyond the new field and the positioning block, only comments need updating. The header gains a sentence about alignment, and the loop comment no longer says children fill from the top left. The fit-type logic, the cell size formulas, the FixedColumns resize and the empty Set and Vertical overrides stay as they are. The one known caller only adds the component and gets the same defaults, so it keeps today's output.

A test should pin down the following. With Upper Left alignment, or any fitted axis, positions are identical to the current ones. The Upper Center case with two columns of 100 in 300 gives x = 45 and 155. The five-child centred case gives 60 and 170 for the last row with alignLastRow set, and 5 and 115 without it. A grid with no active children must not throw.

@@ -2,6 +2,9 @@
  * Arranges its children in a grid of rows and columns, with all the work done in
  * CalculateLayoutInputHorizontal. The fit type picks the grid shape, and cells can stretch to fill
  * the rect on either axis. FixedColumns also resizes its own height to fit every row.
+ * The block of cells is placed inside the padded rect by childAlignment, so cells that do not
+ * fill the rect no longer always sit in the top left corner, and a short last row can optionally
+ * be aligned the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
     public Vector2 spacing;
     public bool fitX;
     public bool fitY;
+    // When set, an incomplete last row is shifted along the row by childAlignment instead of
+    // starting in the first column of the block.
+    public bool alignLastRow;
 
     public override void CalculateLayoutInputHorizontal()
     {
@@ -66,10 +72,20 @@
         cellSize.x = fitX ? cellWidth : cellSize.x;
         cellSize.y = fitY ? cellHeight : cellSize.y;
 
+        // The block of cells is placed by childAlignment. When a fitted axis fills the rect the
+        // surplus is zero and the block starts at the padding, as before. Example: width 300, no
+        // padding, 2 columns of 100 and spacing 10 leave 90 spare, so UpperCenter starts at 45.
+        float gridWidth = (cellSize.x * columns) + (spacing.x * (columns - 1));
+        float gridHeight = (cellSize.y * rows) + (spacing.y * (rows - 1));
+        float startX = GetStartOffset(0, gridWidth);
+        float startY = GetStartOffset(1, gridHeight);
+
         int columnCount = 0;
         int rowCount = 0;
-        // Children fill row by row from the top left: child i goes to row i / columns and column i
-        // % columns.
+        // Children fill row by row from the start of the aligned block: child i goes to row
+        // i / columns and column i % columns. With alignLastRow, a short last row is moved along
+        // by the cells it leaves empty, scaled by the horizontal alignment (0 left, 0.5 centre,
+        // 1 right).
         for (int i = 0; i < rectChildren.Count; i++)
         {
             rowCount = i / columns;
@@ -77,8 +93,14 @@
 
             var item = rectChildren[i];
 
-            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + padding.left;
-            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + padding.top;
+            var xPos = (cellSize.x * columnCount) + (spacing.x * columnCount) + startX;
+            var yPos = (cellSize.y * rowCount) + (spacing.y * rowCount) + startY;
+
+            if (alignLastRow && rowCount == (rectChildren.Count - 1) / columns)
+            {
+                int itemsInRow = rectChildren.Count - (rowCount * columns);
+                xPos += (columns - itemsInRow) * (cellSize.x + spacing.x) * GetAlignmentOnAxis(0);
+            }
 
             SetChildAlongAxis(item, 0, xPos, cellSize.x);
             SetChildAlongAxis(item, 1, yPos, cellSize.y);
